When the Slab14 template is set up on a problem that already holds a weather, the four boundary handlings that depend on weather end up tied to that older weather. The weather the template creates for itself, with the problem's own moisture setting, sits in the list with nothing using it. The slab would then be calculated against conditions the template never chose, and nothing signals it. The template's handlings should always belong to the template's own weather, whatever the problem contained beforehand. Setup on a problem without any weather must give the same result as today.

Init creates a CDWeather named "Vädret", passing p.IsMoist to it, and adds it straight to p.Descr.ListWeather without keeping a reference. When bh1 to bh4 are set up a little later, each needs that weather, and each gets it by asking for p.Descr.ListWeather[0]. The code therefore creates one object and afterwards looks up whatever happens to be first in the list, trusting that the two are the same.

That trust holds only when the list is empty on entry. The summary above Init says as much: every index lookup is meant to reach the weather added here, and this is true only if nothing was there before. A documented assumption is better than a hidden one, but nothing in these lines checks it, and when it is broken the code carries on without complaint. I read it as a defect with a comment on top rather than as a contract that callers agreed to.

With an empty list, the present lines do the right thing. Vädret lands at index 0, so bh1.Weather, bh2.Weather, bh3.Weather and bh4.Weather all refer to it, and its RefManager has the four handlings attached. Keeping hold of the created object gives exactly that outcome too, because index 0 and the new object are one and the same in this case.

Now suppose the list already holds one weather, call it W, created with its moisture flag false, while p.IsMoist is true. Vädret is added at index 1. The present lines set all four Weather properties to W and attach the four handlings to the RefManager of W. Vädret, the only weather that was given the value true, is used by none of them. With a direct reference, the four handlings point at Vädret, its RefManager receives the four attachments, and W is left as it was.

A repeated setup on the same problem shows the same fault from another angle. The first pass puts its weather at index 0 and attaches four handlings. The second pass adds another Vädret at index 1 but links its own four new handlings to index 0, so the first weather collects eight attachments in total and the second none. With a reference kept per call, each weather gets the four handlings made in the same pass. Calling twice still duplicates everything else, and I do not intend to alter that.

The wrong link is made in two directions, which makes it worse than a single bad assignment. Weather on the handling decides which weather it reads, and the Attach call tells the weather who depends on it. Probably the RefManager is what carries change notices or guards against removing something in use. If so, editing Vädret in the user interface would reach no boundary at all, while editing W would affect a slab it was never meant for.

The remedy I prefer is the plainest: hold the new CDWeather in a local variable, add that variable to the list, and use it for both the assignment and the Attach call in each of the four handlings. The surrounding code already works this way. bh0, for example, is created into a local variable first, and the handlings bh1 to bh4 are passed to ListBoundHandling.Add by the same local names. The weather is the odd one out, and bringing it into line removes the assumption altogether.

Looking up the last entry instead of the first would also pass the example with W, but it only swaps one positional assumption for another. It would hold as long as nothing else is added between the creation of the weather and the last of the eight lookups, and a later maintainer adding a second weather in that stretch would bring the fault back. An index says where something is, whereas the code needs to say which object it means.

Emptying ListWeather at the start of Init would make index 0 correct as well. I rule that out because it throws away something the caller placed there, along with any links other objects hold to it. Refusing to run when the list is not empty is no better: the template has no reason to fail on a problem that happens to have a weather already. Both would change what a caller gets far more than the fault calls for.

Types should not get in the way. The object created is a CDWeather, and the list already accepts it. What the list hands back is already assigned to the Weather properties and already offers RefManager, so a CDWeather variable should fit both uses. The one thing I take for granted is that the list stores the object it is given rather than a copy; the handlings are shared between local variables and ListBoundHandling on that same basis, so this adds no new dependency.

The order of operations can stay exactly as it is. The weather is added to its list before any boundary handling is created, and each handling still gets its Weather, then its attachment, and then its place in ListBoundHandling. If any of these steps raises events, they come in the same sequence as now. The name, its identifier and the p.IsMoist argument are untouched, so a problem that starts without a weather looks the same after setup.

The summary on Init has to follow, since its first sentence describes lookups that will no longer exist and a condition that will no longer matter. It should say instead that bh1 to bh4 are linked to the weather created here and that an earlier weather is neither used nor changed. The warning about unconditional adds remains true and stays. A short remark beside the new variable is also worthwhile, so that nobody later tidies it away in favour of an index.

For callers nothing changes in how the template is used. The problem factory calls Slab14.Init(p) for its Slab14 case, and the signature stays the same. Whether p can carry a weather at that point still has to be checked; quite possibly it is always fresh, in which case the fault is dormant today. I still think it worth mending, because the failure is silent and would show up only as odd temperatures. Code elsewhere that reads the first weather as the problem's main one would also deserve a look.

A test should pin down both starting states. On a problem with no weather, Init should leave one entry, with the Weather of all four handlings being that very object. On a problem given a weather beforehand, the list should hold two entries, the four handlings should refer to the second, and the first should have gained no attachments from Init. Comparing by reference matters here, since two weathers may well carry equal values. Setting p.IsMoist differently from the earlier weather makes the second case easier to read when it fails.

@@ -21,9 +21,10 @@
 	public static class Slab14
 	{
 		/// <summary>
-		/// Every ListWeather[0] lookup below is meant to reach the weather added here, which holds
-		/// only if the list was empty on entry. All adds are unconditional, so a second call on the
-		/// same problem would add a second set of handlings, blocks, channels and diagrams.
+		/// The handlings bh1 to bh4 are linked to the weather created here, whatever ListWeather
+		/// held on entry; a weather that was already there is neither used nor changed. All adds
+		/// are unconditional, so a second call on the same problem would add a second set of
+		/// handlings, blocks, channels and diagrams.
 		/// </summary>
 		public static void Init(TELVINOProblem2D p)
 		{
@@ -32,7 +33,10 @@
 			p.Descr.ListHoleHandling.Add(new CDHoleHandling(Xlator.XI("c75ca843-4558-47cf-89d1-2ed57ee8fd68", "Rörhantering1")));
 			// The weather takes p.IsMoist from the problem at setup time; it is the single weather
 			// that bh1 to bh4 share.
-			p.Descr.ListWeather.Add(new CDWeather(Xlator.XI("f98bffc0-a8d4-44c6-bb13-aba6ad3aebb5", "Vädret"), p.IsMoist));
+			// Keep the reference and link through it: a position in ListWeather says nothing about
+			// which weather is found there if the list was not empty on entry.
+			CDWeather weather = new CDWeather(Xlator.XI("f98bffc0-a8d4-44c6-bb13-aba6ad3aebb5", "Vädret"), p.IsMoist);
+			p.Descr.ListWeather.Add(weather);
 			CDBdHMoving bh0 = new CDBdHMoving(Xlator.XI("8b357eb0-8714-4e06-a2c9-0f61981afe56", "Rörlig gjutrand"));
 			// TempDiff is set only on this handling, which is attached at the end of the boundary
 			// setup to block2's moving bound.
@@ -42,20 +46,20 @@
 			// bh1 to bh4 each point at the shared weather and are attached to its RefManager, so
 			// the weather can reach every handling that depends on it; bh0 is never linked to a
 			// weather.
-			bh1.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(bh1);
+			bh1.Weather = weather;
+			weather.RefManager.Attach(bh1);
 			p.Descr.ListBoundHandling.Add(bh1);
 			CDBdHTopYCGlatt bh2 = new CDBdHTopYCGlatt(Xlator.XI("2fe04b29-efd7-447b-ab3d-08c9708600e2", "Ovansida ung betong glättning"), false);
-			bh2.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(bh2);
+			bh2.Weather = weather;
+			weather.RefManager.Attach(bh2);
 			p.Descr.ListBoundHandling.Add(bh2);
 			CDBdHVertical bh3 = new CDBdHVertical(Xlator.XI("bdbb9ce5-7d96-4e72-b38c-356e93ff2cfe", "Vänster sida"), false);
-			bh3.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(bh3);
+			bh3.Weather = weather;
+			weather.RefManager.Attach(bh3);
 			p.Descr.ListBoundHandling.Add(bh3);
 			CDBdHTopYC bh4 = new CDBdHTopYC(Xlator.XI("1087f89c-0b7c-45d0-be45-8ea8f2ce4ef7", "Ovansida"), false);
-			bh4.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(bh4);
+			bh4.Weather = weather;
+			weather.RefManager.Attach(bh4);
 			p.Descr.ListBoundHandling.Add(bh4);
 			// The three block handlings are used one per block, in order: bkh0 for block0, bkh1
 			// for block1 and bkh2 for block2.
